Weapon sway depends on the frame rate. The same rifle swings twice as fast at 120 frames per second as at 60, and it keeps turning while game time is stopped. The tilt is also never drawn back towards where it began, so the weapon can lean off to one side and stay there. Make sway run on game time, with today's strength at 60 frames per second, and keep each weapon rocking about its starting pose at an irregular rhythm. Stopping should still leave the weapon where it is, and existing callers should work unchanged, because aiming difficulty ought to come from the weapon and not the machine.

The sway loop works out an angle every frame and hands it to transform.Rotate, which adds it to whatever rotation the object already has. The sine therefore describes how far to turn in this frame, not where the weapon should point. Nothing in that angle takes the length of the frame into account, so amplitude is in effect a number of degrees per frame.

Take a weapon of weight 4, barrel length 0.5 and stability 0.5, which gives amplitude 0.16 and frequency 0.04. With the factor of a half and swayMultiplier at 0.75, the largest step is 0.06 degrees a frame, times GlobalControl.amplifyMultiplier. At 60 frames per second that is 3.6 degrees per second, at 30 it is 1.8 and at 120 it is 7.2. The player with the faster machine gets the harder rifle.

Stopped time shows the same fault more plainly. If the time scale is zero, Time.time stands still, so the sine keeps one value and the loop goes on adding the same step every frame. The weapon turns steadily for as long as the pause lasts, unless the sine happens to sit at zero.

The random part makes the lean worse. Randomize sets randomOffset to Mathf.PingPong of Time.time, and DoSway adds it to Time.time again. While the ping-pong climbs, the phase runs at double speed; while it falls, the two cancel and the phase freezes. With a limit of 5, the sum stays at 10 from second 5 to second 10, the sine holds at about 0.59, and the example weapon turns one way by about 10.6 degrees at 60 frames per second. The inner loop also waits for randomOffset to equal randomTarget exactly, which a sampled ping-pong almost never does, so in practice the limit is drawn once.

The obvious remedy is to multiply by Time.deltaTime and leave the rest alone. That settles the speed and the pause, but the tilt would still be a plain running sum that depends on the phase at which sway starts and stops. I want the weapon to have a rest pose that it is always drawn towards, so the step needs a second term.

Another way is to store the starting rotation and write an absolute rotation each frame. I reject that because other code adds two of these components to one rifle, one set to the up axis and one to the right, and each would overwrite the other. Anything else that turns the same object, such as aiming, would be overwritten too. So I keep Rotate and relative steps, and let each component count, in tilt, only the degrees it has added itself.

Each step is then the drive minus a pull. The drive is today's product of amplitude, amplifyMultiplier, a half and swayMultiplier, times 60 to make it degrees per second, times the sine and the frame's seconds. The pull takes away a share of tilt equal to a full cycle times the frequency times those seconds. Sixty is a choice: it keeps today's strength at a common frame rate, so the weight and stability figures need no retuning.

Tying the pull to the frequency gives a clear limit. Tilt can never pass the drive speed divided by the pull rate: for the example weapon 3.6 over 0.251, about 14.3 degrees either side, times amplifyMultiplier. At an even pace it settles near 10.1 degrees, since the pull works against the drive all the time. For Sway(1f, 0.5f) the drive peaks at 22.5 degrees per second and the limit is about 7.2 degrees, where today the step is simply up to 0.375 degrees a frame.

The phase has to be accumulated too, not computed from Time.time. Today a new frequency moves the sine at once: at 310 seconds, 0.04 means 12.4 cycles and 0.08 means 24.8, so the motion jumps to another part of the wave. Adding frequency times elapsed seconds to a stored phase means a change alters only the speed from then on. Because the static values are read every frame, a new amplitude also changes the drive without making the weapon snap.

For the irregular rhythm I let the phase speed itself wander. A pace between 0.5 and 1.5 moves by 0.25 per second towards a random target, and a new target is drawn on arrival; Mathf.MoveTowards lands exactly on its target, so comparing for equality is sound here. The phase never freezes or doubles, and the width of the swing varies a little as a side effect. A random starting phase in Awake keeps two components on one rifle from moving in step at first.

Restarting needs care now that each pass moves stored state. If sway is stopped and started again before the old coroutine wakes, that coroutine finds swaying true again and carries on beside the new one, which would advance the phase and the tilt twice a frame. I give every start a number and let a loop run only while its number is current. I prefer this to StopCoroutine because the stop path then stays a plain field write. The flag is still set inside the coroutine, so an object that cannot start one is not marked as swaying.

Some inputs need handling. A frequency of zero gives no movement today, and with a stored phase it would give a constant drive and no pull, so the step returns early. A negative frequency runs the sine backwards, so the pull uses its absolute value. A very long frame could make the pull overshoot, so its share is capped at one. If amplifyMultiplier drops to zero the drive ends, but the weapon eases back towards rest instead of freezing, which is a change that a player may notice.

Sway(false) still leaves the weapon where it is. The tilt is remembered, so the next start continues from it and draws it back, and repeated stops and starts do not pile up a lean. The risk is code that resets the object's rotation between a stop and a start, because the remembered tilt would then be drawn off a pose that no longer contains it. The error is bounded by that tilt, but whether range setup does this still has to be checked.

The comments need to follow: the header should describe the rest pose and game time, and the bipod comment should say that 0.4 of the amplitude at twice the frequency gives a fifth of the reach. Tests should pin down that the same number of seconds in short and long frames gives nearly equal tilt once the random parts are seeded alike, that zero elapsed time turns nothing, that the angle stays within the limit over a long run, that a stop holds the rotation, and that a stop and start in one frame leaves a single loop running.

@@ -4,6 +4,10 @@
  * values from the active weapon's weight, barrel length and stability, then Sway(true) starts a
  * sine-driven coroutine on each component; Sway(false), or any call during playback, stops them
  * all.
+ *
+ * The motion runs on game time, so it is as fast at one frame rate as at another and stands still
+ * while time does. Each component counts the tilt it has added and is always drawn back towards
+ * the pose it began from, so the object rocks about that pose and does not lean away from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +22,26 @@
 	public static float frequency = 0.01f;
 	[System.NonSerialized]
 	public static float swayMultiplier = 0.75f;
+	// Amplitude is scaled as a turn per frame at this rate, which gives degrees per second.
+	private const float FRAMES_PER_SECOND = 60f;
+	private const float FULL_CYCLE = Mathf.PI * 2;
+	// The pace scales the frequency of one component and wanders between these limits, changing by
+	// at most PACE_CHANGE per second.
+	private const float MIN_PACE = 0.5f;
+	private const float MAX_PACE = 1.5f;
+	private const float PACE_CHANGE = 0.25f;
 	[System.NonSerialized]
 	public static WeaponSway[] weaponSways;
 	private Vector3 swayAxisVector;
 	private bool swaying;
-	private float randomOffset;
+	// Number of the latest start; a loop that belongs to an earlier one ends itself.
+	private int swayRun;
+	// Position in the sine cycle, in radians.
+	private float swayPhase;
+	// Degrees that this component has added to the object's rotation so far.
+	private float tilt;
+	private float pace = 1f;
+	private float paceTarget = 1f;
 	public virtual void Awake()
 	{
 		if(GlobalControl.CURRENTGAMEMODE != GameMode.MarksmanRange)
@@ -30,6 +49,8 @@
 			// Destroy takes effect later, so the switch below still runs.
 			Destroy(this);
 		}
+		// A random start in the cycle keeps components on the same object out of step.
+		swayPhase = UnityEngine.Random.Range(0f, FULL_CYCLE);
 		switch(swayAxis)
 		{
 			case SwayAxis.up:
@@ -49,7 +70,8 @@
 		float barrelLength = GlobalControl.ACTIVEWEAPON.characteristics.barrelLength;
 		// Amplitude is 0.02 times weight over barrel length, so weight 4 and barrel length 0.5
 		// give 0.16; frequency is 0.02 over stability, so stability 0.5 gives 0.04 cycles per
-		// second.
+		// second. An amplitude of 0.16 drives the tilt at up to 0.16 * 0.5 * 0.75 * 60 = 3.6
+		// degrees per second, times GlobalControl.amplifyMultiplier.
 		amplitude = 1.0f / (barrelLength / weight) * 0.02f;
 		float stability = GlobalControl.STABILITY[GlobalControl.ACTIVEWEAPON.weaponID];
 		frequency = 1 / stability * 0.02f;
@@ -66,13 +88,16 @@
 			if(ladderIsMarksman)
 			{
 				// A bipod on the Marksman ladder cuts amplitude to 40 percent and doubles
-				// frequency.
+				// frequency, so the tilt reaches a fifth as far and turns back twice as
+				// often.
 				amplitude *= 0.4f;
 				frequency *= 2;
 			}
 		}
 	}
 	
+	// Amplitude sets how fast the tilt is driven, frequency the cycles per second. The reach of
+	// the tilt grows with amplitude and shrinks with frequency.
 	public static void  Sway( float amplitude ,  float frequency )
 	{
 		WeaponSway.amplitude = amplitude;
@@ -111,6 +136,8 @@
 			}
 			else
 			{
+				// The object keeps its present tilt; the next start carries on from there and
+				// draws it back.
 				sways[j].swaying = false;
 			}
 			j++;
@@ -119,46 +146,55 @@
 	
 	private void  StartSway()
 	{
-		StartCoroutine(DoSway());
-		StartCoroutine(Randomize());
-	}
-	
-	private IEnumerator DoSway()
-	{
-		if(!swaying)
-		{
-			swaying = true;
-			const float FULL_CYCLE = Mathf.PI * 2;
-			while(swaying)
-			{
-				float swayEffect = (float)(amplitude
-						* GlobalControl.amplifyMultiplier
-						* 0.5f
-						* System.Math.Sin(FULL_CYCLE * frequency * (Time.time + randomOffset))
-						* swayMultiplier);
-				// Rotate adds this angle to the current rotation each frame, so the tilt is the
-				// running sum of these values.
-				transform.Rotate(swayAxisVector, swayEffect);
-				yield return null;
-			}
-		}
-		yield break;
-	}
-	
-	IEnumerator Randomize()
-	{
-		while(swaying)
-		{
-			float randomTarget = UnityEngine.Random.Range(1f, 10f);
-			while(randomOffset != randomTarget && swaying)
-			{
-				// randomOffset shifts each component's sine phase, ping-ponging between 0 and a
-				// random limit from 1 to 10.
-				randomOffset = Mathf.PingPong(Time.time, randomTarget);
-				yield return null;
-			}
-		}
-		yield break;
+		swayRun++;
+		StartCoroutine(DoSway(swayRun));
+	}
+	
+	private IEnumerator DoSway(int run)
+	{
+		swaying = true;
+		// After a stop and a start within one frame the earlier loop finds swaying true again; the
+		// run number tells it that another loop has taken over.
+		while(swaying && run == swayRun)
+		{
+			ChangePace(Time.deltaTime);
+			AdvanceTilt(Time.deltaTime);
+			yield return null;
+		}
+	}
+	
+	private void  ChangePace(float seconds)
+	{
+		if(pace == paceTarget)
+		{
+			paceTarget = UnityEngine.Random.Range(MIN_PACE, MAX_PACE);
+		}
+		pace = Mathf.MoveTowards(pace, paceTarget, PACE_CHANGE * seconds);
+	}
+	
+	private void  AdvanceTilt(float seconds)
+	{
+		if(frequency == 0)
+		{
+			// Without a cycle the drive would push one way for ever.
+			return;
+		}
+		// The phase is summed up, so a new frequency changes its speed but never makes it jump.
+		swayPhase = (swayPhase + FULL_CYCLE * frequency * pace * seconds) % FULL_CYCLE;
+		float drive = (float)(amplitude
+				* GlobalControl.amplifyMultiplier
+				* 0.5f
+				* swayMultiplier
+				* FRAMES_PER_SECOND
+				* System.Math.Sin(swayPhase));
+		// The pull takes back a share of the tilt, which keeps the tilt within the top drive speed
+		// divided by FULL_CYCLE * frequency. The cap stops a long frame from overshooting.
+		float pull = Mathf.Min(1f, FULL_CYCLE * Mathf.Abs(frequency) * seconds);
+		float turn = drive * seconds - tilt * pull;
+		tilt += turn;
+		// Rotate adds to the current rotation, so turns made by other components or scripts on the
+		// same object are kept.
+		transform.Rotate(swayAxisVector, turn);
 	}
 
 	[System.Serializable]
